The confirm, profile selection and input dialogs each build the same title row by hand: a 40x40 icon next to the uppercased title in the V3 blue brush. Each also looks up that brush itself, and the confirm and input dialogs build the same wrapped message text. Changing the title style, the icon or the message font means editing two or three identical copies, and they can easily drift apart. I want one shared definition for each of these pieces. Every dialog must look and behave exactly as it does today, including when a title is null.

Three public methods in the dialog service build their title area the same way. ShowConfirmAsync, ShowProfileSelectionAsync and ShowInputAsync each read the V3BluePrimary resource with a direct cast to SolidColorBrush. Each then creates a horizontal StackPanel with Spacing 15 and adds an Image of the icone_perfil_mais asset at 40 by 40. After the image comes a TextBlock with the uppercased title at FontSize 28, Black weight, the blue foreground and centred vertically. The three copies agree character for character today. Only the confirm copy carries the comment about ToUpper throwing on null and using the current culture, so that warning quietly covers only one of the three places.

The message text is duplicated too. ShowConfirmAsync builds a local messageBlock with the message text, FontSize 20, Medium weight, wrapping and a top margin of 10. ShowInputAsync builds the identical TextBlock inline, squeezed into one very long Content line next to the text box. Those two also agree exactly, but someone reading that long line has to compare every property by eye to see it.

The cause is plain copy and paste as the dialogs were added one by one. It matters because these pieces are the visual identity of the dialogs. Someone who changes the icon path, the title size or the message weight in one method and misses another would make the dialogs look inconsistent. Nothing in the code would catch it.

My plan is three small private static helpers placed right after GetXamlRoot. GetV3BlueBrush returns the cast V3BluePrimary resource. CreateTitlePanel takes the title and a foreground brush and returns the finished StackPanel. CreateMessageBlock takes the message and returns the TextBlock. The ToUpper comment moves into the summary of CreateTitlePanel, so the warning now applies everywhere the row is built. The confirm method shrinks to two lines, one for titlePanel and one for messageBlock. The profile method shrinks to a single titlePanel line. The input method keeps a local blueBrush, because its TextBox border uses the same brush, and passes that brush to CreateTitlePanel. Its Content line now lists CreateMessageBlock(message) next to textBox.

The title helper takes the brush as a parameter instead of reading the resource itself, because ShowInputAsync needs the brush twice. If the helper fetched it internally, the input dialog would read the resource twice or keep an extra unused lookup. Passing it in keeps one lookup per dialog, which is how every method works today. The parameter is typed as Brush rather than SolidColorBrush because TextBlock.Foreground only needs a Brush, and SolidColorBrush is narrower than the helper requires.

I also considered folding the whole ContentDialog setup into one factory: Title, XamlRoot, CornerRadius 20, ApplyV3ButtonStyle and ShowAsync. The dialogs differ in DefaultButton, in fixed versus caller-supplied button texts, and in ShowMessageAsync using plain strings with no icon row. A shared factory would need several parameters or optional arguments and would hide those real differences. The title row and message block are the parts that are truly identical, so the extraction stops there.

The order in which things happen must stay the same, because it decides which exceptions surface and when. Today each method checks xamlRoot first, then casts the resource, then calls title.ToUpper while building the row. In the new lines the null check still comes first. GetV3BlueBrush is then evaluated as an argument before CreateTitlePanel runs, so a missing or wrong-typed resource still fails before the title is touched. A null title still throws from ToUpper inside the helper before any ContentDialog exists. In the profile method the ListView is still created after the title row. In the confirm method the message block is still built after the title, as before.

Take a confirm call with title "Remover", message "Tem certeza?", yes text "Sim" and no text "Não". Today it produces a title row holding the icon image and a TextBlock reading "REMOVER" in the blue brush. Below that sits a 500-wide panel containing a wrapped 20-point Medium "Tem certeza?" with a top margin of 10, and the buttons read "SIM" and "NÃO". With the helpers, CreateTitlePanel("Remover", blue) returns a panel with the same two children and the same values, and CreateMessageBlock("Tem certeza?") returns the same TextBlock. The dialog tree is identical, and the result is still true only for the primary button.

Now take ShowInputAsync with title "Nome" and message null. Today the inline TextBlock gets Text = null and the title shows "NOME". With the helper, CreateMessageBlock(null) sets Text to null in the same way and the title still shows "NOME". The TextBox border still uses the same blueBrush instance that colours the title, because that single local variable feeds both. A null title in any of the three methods still throws a NullReferenceException from ToUpper, just as it does now.

ShowMessageAsync and ApplyV3ButtonStyle do not change. The message dialog never used the icon row, and the button style has no duplication with these pieces. The public surface of the class stays the same, so the singleton registered with the service provider at startup keeps working unchanged. The new helpers are private statics that depend only on Application.Current.Resources and the control types, not on the injected provider, so making them static is safe.

The class header comment says the three richer dialogs build the same title row. That remains true and is now enforced by a single method, so it needs no rewording. The one comment that moves is the title-row note. It now sits on CreateTitlePanel's summary, where it describes the only place ToUpper is called for titles. The old inline comment in ShowConfirmAsync goes away with the lines it described, and the separate "V3 Theme Colors" remark before the cast goes too, because the helper's name says the same thing.

A test running on the UI thread with the V3BluePrimary resource present should pin this down. It would check that CreateTitlePanel returns a horizontal panel with Spacing 15 and exactly two children: a 40 by 40 Image, then a TextBlock whose text is the uppercased title and whose Foreground is the passed brush. It should also assert that a null title throws, and that CreateMessageBlock keeps FontSize 20, wrapping and the 10-point top margin, so later edits to either helper are caught in one place.

@@ -47,31 +47,52 @@
         }
 
         /// <summary>
-        /// The answer is true only when the primary (yes) button is pressed. No root gives false,
-        /// the same value as answering no, so callers cannot tell the two apart.
-        /// </summary>
-        public async Task<bool> ShowConfirmAsync(string title, string message, string yesText, string noText)
-        {
-            var xamlRoot = GetXamlRoot();
-            if (xamlRoot == null) return false;
-
-            // V3 Theme Colors
-            var blueBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Application.Current.Resources["V3BluePrimary"];
-
-            // Title row of a 40x40 icon plus the title text. ToUpper throws on a null title and
-            // uses the current culture.
+        /// Looks up the V3BluePrimary brush from the app resources. The direct cast fails when the
+        /// resource is not a SolidColorBrush.
+        /// </summary>
+        private static Microsoft.UI.Xaml.Media.SolidColorBrush GetV3BlueBrush()
+        {
+            return (Microsoft.UI.Xaml.Media.SolidColorBrush)Application.Current.Resources["V3BluePrimary"];
+        }
+
+        /// <summary>
+        /// Builds the shared title row of a 40x40 icon plus the title text in the given brush.
+        /// ToUpper throws on a null title and uses the current culture.
+        /// </summary>
+        private static StackPanel CreateTitlePanel(string title, Microsoft.UI.Xaml.Media.Brush foreground)
+        {
             var titlePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 15 };
             titlePanel.Children.Add(new Image { Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/v3_icons/icone_perfil_mais.png")), Width = 40, Height = 40 });
-            titlePanel.Children.Add(new TextBlock { Text = title.ToUpper(), FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.Black, Foreground = blueBrush, VerticalAlignment = VerticalAlignment.Center });
-
-            var messageBlock = new TextBlock 
-            { 
-                Text = message, 
+            titlePanel.Children.Add(new TextBlock { Text = title.ToUpper(), FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.Black, Foreground = foreground, VerticalAlignment = VerticalAlignment.Center });
+            return titlePanel;
+        }
+
+        /// <summary>
+        /// Builds the wrapped message text shown under the title by the confirm and input dialogs.
+        /// </summary>
+        private static TextBlock CreateMessageBlock(string message)
+        {
+            return new TextBlock
+            {
+                Text = message,
                 FontSize = 20,
                 FontWeight = Microsoft.UI.Text.FontWeights.Medium,
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 10, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// The answer is true only when the primary (yes) button is pressed. No root gives false,
+        /// the same value as answering no, so callers cannot tell the two apart.
+        /// </summary>
+        public async Task<bool> ShowConfirmAsync(string title, string message, string yesText, string noText)
+        {
+            var xamlRoot = GetXamlRoot();
+            if (xamlRoot == null) return false;
+
+            var titlePanel = CreateTitlePanel(title, GetV3BlueBrush());
+            var messageBlock = CreateMessageBlock(message);
 
             // DefaultButton is Close here, so pressing Enter picks the no option and the method
             // returns false.
@@ -102,11 +123,7 @@
             var xamlRoot = GetXamlRoot();
             if (xamlRoot == null) return null;
 
-            var blueBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Application.Current.Resources["V3BluePrimary"];
-
-            var titlePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 15 };
-            titlePanel.Children.Add(new Image { Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/v3_icons/icone_perfil_mais.png")), Width = 40, Height = 40 });
-            titlePanel.Children.Add(new TextBlock { Text = title.ToUpper(), FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.Black, Foreground = blueBrush, VerticalAlignment = VerticalAlignment.Center });
+            var titlePanel = CreateTitlePanel(title, GetV3BlueBrush());
 
             // Binds straight to the passed sequence. Single selection mode means SelectedItem
             // holds at most one profile.
@@ -154,11 +171,8 @@
             var xamlRoot = GetXamlRoot();
             if (xamlRoot == null) return null;
 
-            var blueBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Application.Current.Resources["V3BluePrimary"];
-
-            var titlePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 15 };
-            titlePanel.Children.Add(new Image { Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri("ms-appx:///Assets/v3_icons/icone_perfil_mais.png")), Width = 40, Height = 40 });
-            titlePanel.Children.Add(new TextBlock { Text = title.ToUpper(), FontSize = 28, FontWeight = Microsoft.UI.Text.FontWeights.Black, Foreground = blueBrush, VerticalAlignment = VerticalAlignment.Center });
+            var blueBrush = GetV3BlueBrush();
+            var titlePanel = CreateTitlePanel(title, blueBrush);
 
             // The border uses the same blue brush as the title, and the text is not validated.
             var textBox = new TextBox 
@@ -176,7 +190,7 @@
             var dialog = new ContentDialog
             {
                 Title = titlePanel,
-                Content = new StackPanel { Width = 500, Padding = new Thickness(0, 10, 0, 20), Children = { new TextBlock { Text = message, FontSize = 20, FontWeight = Microsoft.UI.Text.FontWeights.Medium, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) }, textBox } },
+                Content = new StackPanel { Width = 500, Padding = new Thickness(0, 10, 0, 20), Children = { CreateMessageBlock(message), textBox } },
                 PrimaryButtonText = confirmText.ToUpper(),
                 CloseButtonText = cancelText.ToUpper(),
                 DefaultButton = ContentDialogButton.Primary,
